The player tests are harder to read than what they check. The ingredient helper has the same name as the Ingredient type, so enum values have to be written with the full namespace. The expressions that complete a recipe, ask whether the level is passed and ask whether an achievement's rule holds are each spelled out again at every use. One test also runs from an achievement's rule straight into how achievements are recorded. Please tidy this up so each test shows its subject plainly and a failure points at one behaviour. Every existing check must stay, with the same values.

The root of the noise is a name. The static helper `Ingredient(string title, Ingredient.Group group)` sits in the test class beside uses of the type `Ingredient`. Where C# expects a type, as in the parameter list or in `AddComponent<Ingredient>()`, the method is ignored and the short name works. Where it expects an expression, the simple name finds the method first. That is why the round has to say `jargon.stirfried.Ingredient.Group.Protein` and the recipe has to say `jargon.stirfried.Ingredient.Taste.Salty`, although the same type is written short a few lines away.

Renaming the helper alone would cure that, but the helper and its caller also share a job awkwardly. The helper returns a component, and the round's loop then builds an array of two of them only to walk it and store `new Statistics(i)` under each key. The array has no other use. So I let the helper take the dictionary, create the component and store its statistics itself. I call it `AddIngredient`, and the round becomes two calls, one for chicken and one for broccoli.

The order inside the helper matters. `Statistics` receives the ingredient in its constructor and may well read the cook time or group there, so title, nomenclature, group and `idealCookTime` must all be set before the statistics are created. The present code guarantees this because the component is complete when it is returned, and I keep it by making the store the last statement. The one difference is that chicken's statistics now exist before the broccoli component does. Each `Statistics` is handed only its own ingredient, so I expect no effect from that.

Taking the chicken entry as an example, today `Ingredient("Chicken", jargon.stirfried.Ingredient.Group.Protein)` yields a component titled Chicken with cook time 10, and the loop puts it in the dictionary. With the new lines, `AddIngredient(stats, "Chicken", Ingredient.Group.Protein)` yields the same component with the same values and the same kind of entry. After both calls the dictionary holds two entries, chicken inserted first, just as it does after the loop.

The second source of noise is repetition in the tests. `player.completeRecipe(recipe, Round(recipe))` appears twice with identical arguments, and only the expected result differs: true the first time, false the second. `Levels.instance.pass(player)` appears three times, expected false, then true once XP is set to 50, then false again at the level whose difficulty is 0.15. I give each a small local function, `Complete` and `PassesLevel`, so the assertions show the changing expectation and not the unchanging call. The achievement rule gets the same treatment with `Passes`.

I prefer local functions to static helpers on the class. They capture `player` and `recipe` from the test, so no signature has to carry the player around and the values in play stay next to the assertions. It is important that they are functions and not stored results: `Complete()` has to record anew on the second call, and `PassesLevel()` has to look at the player again after `setXP(50)`. A cached boolean would make the second expectation meaningless. `Round(recipe)` is likewise still evaluated on every call, so each completion and each rule check gets a freshly scored round as it does now.

The achievement test covers two subjects. It first shows that the custom-recipe rule fails until `setCustomRecipes` supplies one, and then it adds the achievement twice and expects a single completed entry. If the rule broke, the recording checks would never run, and the failure would say nothing about them. I end the first test after the rule passes and begin another one for recording, with its own `player` and `custom`. The assertions that follow the two additions move along unchanged.

That separation rests on one assumption: recording does not need a custom recipe on the player. `addAchievement` is given only the achievement, not a score, whereas `pass` needs both player and score, so it is probably independent of the rule. This still has to be confirmed by running the tests. Sharing a player between the two achievement tests would not upset them against each other either, since the rule test adds no achievement itself and the recording test sets no custom recipes.

These are tests, so the safeguard is that no expectation weakens. The first completion must still be true and the repeat false, with exactly one completed recipe. The level must still fail, pass at 50 and fail again after the level up. The rule must still flip from false to true around `setCustomRecipes`, and two instances of the custom-recipe achievement must still leave one entry. I add no new game behaviour to pin down. What improves is that a failure in the rule no longer hides the result for recording.

@@ -15,16 +15,17 @@
   public class PlayerTests : GameHost
   {
     /// <summary>
-    /// A bare Ingredient component with an ideal cook time of 10, which is all Statistics and Score
-    /// are given here.
+    /// Adds a bare Ingredient component and its fresh statistics to the given round. The component
+    /// has an ideal cook time of 10, which is all Statistics and Score are given here.
     /// </summary>
-    static Ingredient Ingredient(string title, Ingredient.Group group)
+    static void AddIngredient(Dictionary<Ingredient, Statistics> stats, string title, Ingredient.Group group)
     {
-      var i = new GameObject(title).AddComponent<Ingredient>();
-      i.title = i.nomenclature = title;
-      i.group = group;
-      i.idealCookTime = 10;
-      return i;
+      var ingredient = new GameObject(title).AddComponent<Ingredient>();
+      ingredient.title = ingredient.nomenclature = title;
+      ingredient.group = group;
+      ingredient.idealCookTime = 10;
+      // Last, so that the statistics are created from a complete ingredient.
+      stats[ingredient] = new Statistics(ingredient);
     }
 
     /// <summary>
@@ -33,8 +34,8 @@
     static Score Round(RecipeData recipe)
     {
       var stats = new Dictionary<Ingredient, Statistics>();
-      foreach (var i in new[] { Ingredient("Chicken", jargon.stirfried.Ingredient.Group.Protein), Ingredient("Broccoli", jargon.stirfried.Ingredient.Group.Vegetable) })
-        stats[i] = new Statistics(i);
+      AddIngredient(stats, "Chicken", Ingredient.Group.Protein);
+      AddIngredient(stats, "Broccoli", Ingredient.Group.Vegetable);
       var score = new Score(recipe);
       score.setFinalStats(stats);
       score.score();
@@ -45,24 +46,28 @@
     public void ACompletedRecipeIsRecordedOnceAndItsXpLeadsToTheNextLevel()
     {
       var player = Model.instance.player;
-      var recipe = new RecipeData(new[] { jargon.stirfried.Ingredient.Taste.Salty }, new[] { "Chicken" }, "Test Chicken");
-      Assert.True(player.completeRecipe(recipe, Round(recipe)));
+      var recipe = new RecipeData(new[] { Ingredient.Taste.Salty }, new[] { "Chicken" }, "Test Chicken");
+      // Both act on the player as it is at the time of the call.
+      bool Complete() => player.completeRecipe(recipe, Round(recipe));
+      bool PassesLevel() => Levels.instance.pass(player);
+
+      Assert.True(Complete());
       Assert.True(player.hasPassedRecipe(recipe));
       // One round gives at least 10 XP, not enough to pass level 1, while 50 is enough.
       int xp = player.XP();
       Assert.True(xp >= 10);
       // Completing the same recipe again returns false and records nothing more.
-      Assert.False(player.completeRecipe(recipe, Round(recipe)));
+      Assert.False(Complete());
       Assert.Single(player.GetCompletedRecipes());
 
-      Assert.False(Levels.instance.pass(player));
+      Assert.False(PassesLevel());
       player.setXP(50);
-      Assert.True(Levels.instance.pass(player));
+      Assert.True(PassesLevel());
       player.LevelUp();
       Assert.Equal(2, player.Level());
       // Level 2 has difficulty 0.15, and 50 XP no longer passes it.
       Assert.Equal(0.15f, player.LevelDifficulty());
-      Assert.False(Levels.instance.pass(player));
+      Assert.False(PassesLevel());
     }
 
     [Fact]
@@ -71,10 +76,20 @@
       var player = Model.instance.player;
       var recipe = new RecipeData(new Ingredient.Taste[0], new string[0], "Anything");
       var custom = new CustomRecipeAchievement();
+      bool Passes() => custom.pass(player, Round(recipe));
+
       // The custom-recipe achievement fails until the player has a custom recipe.
-      Assert.False(custom.pass(player, Round(recipe)));
+      Assert.False(Passes());
       player.setCustomRecipes(new List<RecipeData> { recipe });
-      Assert.True(custom.pass(player, Round(recipe)));
+      Assert.True(Passes());
+    }
+
+    [Fact]
+    public void AnAddedAchievementIsRecordedOnceAndCompletesNoOther()
+    {
+      var player = Model.instance.player;
+      var custom = new CustomRecipeAchievement();
+      // A second instance counts as the same achievement.
       player.addAchievement(custom);
       player.addAchievement(new CustomRecipeAchievement());
       Assert.Single(player.GetCompletedAchievements());
